Opening a raster grid export empties any existing file of that name before the new content is written. If writing then fails, the earlier export is lost, a partial file sits in its place, and the writer refuses to be opened again until it is closed. A failed export should leave the earlier file as it was, leave no partial file behind, and let the same writer be used again straight away. The finished file should appear under its name only when the writer is closed, so errors completing it surface there. Closing with nothing open should do nothing.

Today `Open` creates its stream directly on `filePath + Constants.SHAPE_FILE_EXT` with `FileMode.Create`. That mode truncates an existing file the moment the stream is constructed, so the earlier export is gone before a byte of the new one exists. The layer then writes all of its data inside the same call through `rasterGridLayer.Write(_writer)`, which is the longest step and the likeliest to fail, for example on a full disk or on bad layer data.

When it does fail, the catch block only wraps the exception in an `ApplicationException`. The stream stays open and `_writer` stays set. Take a path `grid` whose target already holds a good export, and a layer that throws halfway. Under the present lines the good export is replaced by a fragment, the file is still held open, and a second `Open` on the same object lands in the `RasterGridWriterAlreadyOpen` branch although nothing usable is open. The caller has to call `Close` after a failed `Open` to get out of that state, and even then the fragment stays on disk under the real name.

The cause is that the target name is used for work in progress. I therefore want to write to a neighbouring temporary file and give it the real name only in `Close`, once the writer is flushed and closed. With the same `grid` example, the new lines write the fragment to the target name plus `.tmp`, the catch block closes and deletes it, both fields go back to null, and the good export is still there. A second `Open` with a sound layer then proceeds normally, and `Close` puts its result in place.

Serializing into a `MemoryStream` first would be shorter, since the layer only needs a `BinaryWriter`. I decide against it because a raster can be large, and because a disk that fills while the buffer is copied out would still ruin the old file. Closing and renaming at the end of `Open` is also possible, as the layer is complete by then, but it would leave `Close` with nothing to do and change the open and close pairing the class is built on. The swap belongs in `Close`.

The catch block also receives the already-open error, and there it must not clean up: the temporary file then belongs to the earlier, successful `Open`. So I record `alreadyOpen` before the try and discard only when it is false. The discard method also checks `_outputStream`, which is null if the temporary stream could not be created. That matters when two writers aim at the same target: the second fails to create its stream, and it must not delete the first one's file. For this check to hold, `_outputStream` has to be cleared on a successful `Close` too, which the present code does not do.

Moving the swap to `Close` would delay errors that now come out of `Open`, such as a read-only or locked target. To keep those early and wrapped, `Open` first opens an existing target for writing with `FileMode.Open` and closes it at once, which changes none of its content. This is a probe and not a guarantee. A file that becomes locked afterwards, or a reader that shares writing but not deletion on Windows, makes the replacement fail in `Close`, and that exception reaches the caller unwrapped, as errors from `Close` already do.

`Close` has to change for callers as well. A caller that puts it in a finally block gets away with that today after a failed layer write, because `_writer` is still set. Once the failed `Open` resets the field, the same call would hit a `NullReferenceException` and hide the real error. So `Close` returns when nothing is open. That also covers a writer that was never opened, which throws today; I see no caller that could sensibly depend on that exception.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since a plain move refuses an existing destination. Both names share a directory, so no copy across volumes is involved. I resolve the target with `Path.GetFullPath` in `Open`, because a relative path could otherwise point elsewhere if the current directory changes before `Close`. The temporary path needs no field of its own, as `_outputStream.Name` carries it.

Cleanup must not mask the original error. Closing the stream can attempt another flush and fail again on a full disk, so the delete sits in a finally block and any exception from the cleanup is swallowed. The worst outcome is a stray `.tmp` file, which the next export to the same name overwrites through `FileMode.Create`. If `Close` itself fails while flushing, the same method runs, the old export stays, and the writer can be opened again.

Tests should pin down a layer that throws partway over an existing file: the old bytes remain, no `.tmp` is left, `Close` is harmless and a new `Open` works. Another should call `Open` twice and check that the second call fails while the first export still completes. A third should cover a successful export with and without an existing target, confirming that the content changes only at `Close`. The bytes themselves stay the same, because the header and the layer still go through the same `BinaryWriter` in the same order.

@@ -22,6 +22,16 @@
         private FileStream _outputStream;
 
         /// <summary>
+        /// Added to the target path to name the file while it is being written.
+        /// </summary>
+        private const string TEMP_FILE_EXT = ".tmp";
+
+        /// <summary>
+        /// Full path the finished file receives in <see cref="Close"/>.
+        /// </summary>
+        private string _targetPath;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public RasterGridWriter()
@@ -30,7 +40,9 @@
 
         /// <summary>
         /// Opens an underlying <see cref="Stream"/> and <see cref="BinaryWriter"/>.
-        /// This object cannot be opened more than once.
+        /// This object cannot be opened more than once at a time. The data goes to a
+        /// temporary file until <see cref="Close"/>; if opening fails, an existing
+        /// file is left as it was and the object can be opened again.
         /// </summary>
         /// <param name="filePath">The file location where the raster grid data
         /// will be located.</param>
@@ -38,15 +50,24 @@
         /// which will be serialized.</param>
         public void Open(string filePath, SpatialRasterGridLayer rasterGridLayer)
         {
+            bool alreadyOpen = _writer != null;
+
             try
             {
                 // The writer field is what guards against a second Open while the file is still
-                // open; Close clears it.
+                // open; Close and a failed Open clear it.
                 if (_writer == null)
                 {
+                    // find out now, not in Close, whether an existing file can be written
+                    _targetPath = Path.GetFullPath(filePath + Constants.SHAPE_FILE_EXT);
+                    if (File.Exists(_targetPath))
+                    {
+                        new FileStream(_targetPath, FileMode.Open, FileAccess.Write).Close();
+                    }
+
                     // create the output stream
                     _outputStream = new FileStream(
-                        filePath + Constants.SHAPE_FILE_EXT,
+                        _targetPath + TEMP_FILE_EXT,
                         FileMode.Create,
                         FileAccess.Write);
 
@@ -62,7 +83,8 @@
                     header.Write(_writer);
 
                     // The layer follows the header directly and writes all of its data in this
-                    // call, so there are no per-row calls afterwards.
+                    // call, so there are no per-row calls afterwards. If it fails part way, the
+                    // catch below discards what was written.
                     rasterGridLayer.Write(_writer);
                 }
                 else
@@ -72,6 +94,12 @@
             }
             catch (Exception ex)
             {
+                // A refused second Open must not touch the file that is still open.
+                if (!alreadyOpen)
+                {
+                    DiscardTemporaryFile();
+                }
+
                 throw new ApplicationException(string.Format(
                     CultureInfo.CurrentCulture,
                     SpatialTools.ErrorOpeningRasterDataWrite,
@@ -82,15 +110,71 @@
         }
 
         /// <summary>
-        /// Closes an underlying <see cref="Stream"/> and <see cref="BinaryWriter"/>.
+        /// Closes an underlying <see cref="Stream"/> and <see cref="BinaryWriter"/>
+        /// and puts the finished file in place, replacing an existing one.
+        /// Does nothing when no file is open.
         /// </summary>
         public void Close()
         {
-            // Close assumes Open succeeded; calling it without a prior Open throws
-            // NullReferenceException, and unlike ColumnWriter this is not wrapped.
-            _writer.Flush();
-            _writer.Close();
+            // A failed Open has already cleaned up after itself.
+            if (_writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _writer.Flush();
+                _writer.Close();
+
+                if (File.Exists(_targetPath))
+                {
+                    File.Replace(_outputStream.Name, _targetPath, null);
+                }
+                else
+                {
+                    File.Move(_outputStream.Name, _targetPath);
+                }
+
+                _writer = null;
+                _outputStream = null;
+            }
+            catch
+            {
+                // Unlike ColumnWriter the error is not wrapped.
+                DiscardTemporaryFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary file, if this object has created one.
+        /// </summary>
+        private void DiscardTemporaryFile()
+        {
+            if (_outputStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    _outputStream.Close();
+                }
+                finally
+                {
+                    File.Delete(_outputStream.Name);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the error that led to it.
+            }
+
             _writer = null;
+            _outputStream = null;
         }
     }
 }
